The all-voltages selection and the All On / All Off buttons on the regulators panel each carry their own full copy of the same sequence: progress overlay, setting every editable VDDO regulator, settle wait, cancellable read-back. The two copies differ only in a few details, so any correction to cancelling, settling or read-back has to be made twice and can easily drift.

Please have that sequence exist once, serving both controls. This is a pure cleanup: progress texts, displayed regulator names, edit-right checks, settle times, cancel behaviour and where exceptions end up must all stay as they are today.

Two actions on this panel change all the VDDO regulators in one go. Picking an entry in the all-voltages combo applies one voltage to each of them, and Set(bool) enables or disables each of them. Both open a cancellable overlay, walk this.EVB.VDDO_Regulators, issue one hardware call per editable regulator, wait for the board to settle and then read the changed regulators back through their combos. The comment inside Set says as much: it follows the same set, settle and read-back flow as the all-voltages handler.

That comment is really an admission that the sequence is written out twice. The rules that matter, such as a cancel in the set loop skipping the settle wait, or a regulator being recorded before its set call, live in two bodies. Someone who adjusts one of them has to remember the other, and nothing in the code would complain if they forgot.

Comparing the two bodies, I count five real differences. The opening message differs. The edit right tested differs, RegulatorEditType.Voltage against RegulatorEditType.Enable. The name shown while setting comes from regulator.ToString() in one and from this.EVB.Regulator_Name(regulator) in the other. The hardware call is Set_Voltage_Regulator_Level or Set_Voltage_Regulator_Enable. Finally, the settle time is asked for with a literal true in the voltage handler and with enabled in Set.

Five differences fit five parameters, so I turn the body of Set into a private method, Set_VDDO_Regulators, and leave Set as a short caller that fills in the enable-specific values. The all-voltages handler keeps its own selection check and its selection local, then calls the same method with the voltage values. I grow the shared method out of the existing Set body rather than writing a new one, because most of its lines can stay exactly where they are.

I consider sharing only smaller pieces, for instance just the settle and read-back half. That would leave the set loop and its cancel check duplicated, and the early return on cancel would need a flag passed back so the caller knows not to continue. With the whole sequence in one method, the return inside the using block still does the job by itself: it leaves the method, the overlay is disposed, and neither caller has anything left to do afterwards.

The settle time is the parameter I am most careful with. I pass the bool and not an already computed delay, so Regulator_Settle_Time is still called after the set loop, at the point where it is called now. It also means I make no assumption about the type that method returns, since its result still goes straight into Task.Delay.

The name shown during the set loop is tempting to unify, because one control shows the identifier's text and the other the board's name for it. Whether those two strings agree depends on Regulator_Name, whose rules still have to be checked, so merging them could alter what a user reads on the overlay. I keep the difference explicit with a small function parameter. If someone later wants one naming style, it becomes a single-argument change.

Take All Off as an example. Under the present lines Set(false) shows "Disabling all Vdd and Vddo voltage regulators ...", filters on RegulatorEditType.Enable, calls Set_Voltage_Regulator_Enable with false for each permitted regulator, and waits Regulator_Settle_Time(false). Under the new lines Set(false) builds the same text, passes RegulatorEditType.Enable, a lambda making that same call, and false as settle_enabled, so the delay is again Regulator_Settle_Time(false).

Now take a voltage selection whose Voltage prints as 1.8. Today the overlay reads "Setting all Vdd and Vddo to 1.8 Volts ...", the filter is RegulatorEditType.Voltage, each call is Set_Voltage_Regulator_Level with the selection's ID and two false arguments, and the wait is Regulator_Settle_Time(true). The new handler hands over exactly those values. The only shift in order is that the text is put together just before the overlay is created instead of just after, which has no visible effect.

Threading and lambda capture need a look. The hardware call still runs inside Run_Catching, wrapped as a lambda over compact_regulator, the copy made in each pass. The handler's old compact_voltage copy can go, because selection is assigned once and never changes, so the lambda can read selection.ID directly. The display name function is called outside Run_Catching, as both name lookups are now, so it stays on the panel's side of the task boundary.

Exceptions keep their routes. A failing set call comes back as the task result, is stored in result and is not checked, in both flows today and in the shared one. That is arguably a gap, but reporting such failures would be new behaviour, so I leave it and state it in a comment. Anything thrown elsewhere in the sequence, such as by the Single lookup when a regulator has no combo, travels through the awaited task into an async void caller, and so still ends at the dispatcher.

Cancelling has two cases and both survive. If the flag is set after the second regulator's call during the set loop, the method returns, there is no settle wait and no read-back, and the combos keep their older readings. If it is set during read-back, the loop breaks after the current read and those already done stay shown. Comments also have to follow the code: the one in Set pointing at the voltage handler stops being true, so the explanations that sat in the handler move to the shared method.

As for callers, the panel is built by the GUI helper from the API object alone, and nothing about that construction is involved here. Set keeps its signature and its async void nature, so anything calling it with a bool compiles and behaves as before. The new method is private and returns a Task, which is what lets both entry points await it.

A test would need a stand-in board that records its calls. It should pin down, for each entry point, which edit right is asked, the arguments of each hardware call, the bool given to Regulator_Settle_Time, and that this request comes after the last set call and before the first read. Two further cases are worth having: a cancel during the set loop yields no settle request and no reads, and a set call that throws still leaves its regulator in the read-back.

@@ -161,82 +161,14 @@
             Si55xxCEVB.RegulatorVoltageInfo selection = this.Combo_All_Voltages.Selection_Info;
 
             //--------------------------------------------
-            // Start Progress
-            using(IndeterminateProgressOverlay progress = this.Create_Progress())
-               {
-               // The overlay is disposed when the using block ends, on every path, including the
-               // early return on cancel.
-               progress.Message1 = "Setting all Vdd and Vddo to "+selection.Voltage+" Volts ...";
-               progress.Show_Cancel = true;
-               progress.Show();
-
-               //--------------------------------------------
-               List<Si55xxCEVB.RegulatorID> successful_regulators = new List<Si55xxCEVB.RegulatorID>();
-
-               // Regulators whose table entry forbids voltage edits are skipped; each other one is
-               // recorded before its set call, so the read-back list covers every attempted
-               // regulator. The exception from Run_Catching is held in result but not checked
-               // here.
-               foreach(Si55xxCEVB.RegulatorID regulator in this.EVB.VDDO_Regulators)
-                  {
-                  //------------------------------
-                  if(((Si55xxCEVB.RegulatorInfoBase)this.EVB.Tables.Regulators[regulator]).Allow_Edit(RegulatorEditType.Voltage) == true)
-                     {
-                     successful_regulators.Add(regulator);
-
-                     // Indicate next cell
-                     progress.Message2 =  regulator.ToString();
-
-                     // Create locally scoped variables for lambda expression
-                     Si55xxCEVB.RegulatorID compact_regulator = regulator;
-                     // Per-iteration copies for the lambda passed to Run_Catching.
-                     Si55xxCEVB.RegulatorVoltageInfo compact_voltage =  selection;
-
-                     //----------------------------------------
-                     // Set Device
-                     Exception result = await Run_Catching(() => this.EVB.Set_Voltage_Regulator_Level(compact_regulator,compact_voltage.ID,false,false));
-
-                     //----------------------------------------
-                     if(progress.Is_Cancel_Requested == true)
-                        {
-                        // Cancelling during the set loop skips the settle wait and the whole
-                        // read-back, so combos keep showing their older readings.
-                        return;
-                        }
-                     }
-                  }//for
-
-               //--------------------------------------------
-               progress.Message1 = "Settling ...";
-               progress.Message2 = "";
-               // Waits the board's settle time for the enabled case before any read-back, so
-               // readings are taken after the change has had that time to settle.
-               await Task.Delay(this.EVB.Regulator_Settle_Time(true));
-
-               //--------------------------------------------
-               progress.Message1 = "Read back from Hardware ...";
-
-               // Each regulator is matched to its combo with Single, which throws if no combo or
-               // more than one combo carries that Regulator_ID.
-               foreach(Si55xxCEVB.RegulatorID regulator in successful_regulators)
-                  {
-                  //Find combo with Regulator_ID
-                  Si55xxCEVBRegulatorComboEdit combo = Regulator_Combos.Where((item) => item.Regulator_ID == regulator).Single();
-
-                  // The name shown during read-back comes from the combo's regulator info, while
-                  // the set loop showed the regulator ID's ToString.
-                  progress.Message2 =  ((Si55xxCEVB.RegulatorInfoBase)combo.Regulator).Name;
-
-                  // Reads one regulator at a time, awaiting each before the next.
-                  RegulatorMeasurement result = await combo.Read_From_Hardware(false);
-
-                  if(progress.Is_Cancel_Requested == true)
-                     {// break the loop
-                     // Cancelling here just stops further reads; those already done stay shown.
-                     break;
-                     }
-                  }
-               }
+            // Set all, using the settle time of the enabled case
+            await this.Set_VDDO_Regulators(
+               "Setting all Vdd and Vddo to "+selection.Voltage+" Volts ...",
+               RegulatorEditType.Voltage,
+               (regulator) => regulator.ToString(),
+               (regulator) => this.EVB.Set_Voltage_Regulator_Level(regulator,selection.ID,false,false),
+               true
+               );
             }
          }//Combo_All_Voltages_SelectedItemChanged
 
@@ -250,18 +182,41 @@
 
       //****************************************************************************************
       async void Set(bool enabled)
+         {
+         String message = (enabled == true) ? "Enabling":"Disabling";
+
+         // As an async void method, callers cannot await it and its exceptions go to the
+         // dispatcher.
+         await this.Set_VDDO_Regulators(
+            message + " all Vdd and Vddo voltage regulators ...",
+            RegulatorEditType.Enable,
+            (regulator) => this.EVB.Regulator_Name(regulator),
+            (regulator) => this.EVB.Set_Voltage_Regulator_Enable(regulator,enabled,false),
+            enabled
+            );
+         }
+
+      //****************************************************************************************
+      /// <summary>
+      /// Changes every VDDO regulator that allows the given edit, waits the board's settle time
+      /// and reads the changed regulators back, under a cancellable progress overlay.
+      /// </summary>
+      async Task Set_VDDO_Regulators(
+         String message,
+         RegulatorEditType edit_type,
+         Func<Si55xxCEVB.RegulatorID,String> display_name,
+         Action<Si55xxCEVB.RegulatorID> set_regulator,
+         bool settle_enabled
+         )
          {
          //--------------------------------------------
          // Start Progress
          using(IndeterminateProgressOverlay progress = this.Create_Progress())
             {
             //--------------------------------------------
-            String message = (enabled == true) ? "Enabling":"Disabling";
-
-            // Set follows the same set, settle and read-back flow as the all-voltages handler, but
-            // filters on the Enable edit right and takes the shown name from Regulator_Name. As an
-            // async void method, callers cannot await it and its exceptions go to the dispatcher.
-            progress.Message1 = message +   " all Vdd and Vddo voltage regulators ...";
+            // The overlay is disposed when the using block ends, on every path, including the
+            // early return on cancel.
+            progress.Message1 = message;
             progress.Show_Cancel = true;
             progress.Show();
 
@@ -270,25 +225,29 @@
 
             foreach(Si55xxCEVB.RegulatorID regulator in this.EVB.VDDO_Regulators)
                {
-               if(((Si55xxCEVB.RegulatorInfoBase)EVB.Tables.Regulators[regulator]).Allow_Edit(RegulatorEditType.Enable) == true)
+               // Regulators whose table entry forbids this kind of edit are skipped; each other one
+               // is recorded before its set call, so the read-back list covers every attempted
+               // regulator.
+               if(((Si55xxCEVB.RegulatorInfoBase)this.EVB.Tables.Regulators[regulator]).Allow_Edit(edit_type) == true)
                   {
                   successful_regulators.Add(regulator);
 
                   // Indicate next cell
-                  progress.Message2 =  this.EVB.Regulator_Name(regulator);
+                  progress.Message2 =  display_name(regulator);
 
                   // Create locally scoped variables for lambda expression
                   Si55xxCEVB.RegulatorID compact_regulator = regulator;
 
                   //----------------------------------------
                   // Set Device
-                  Exception result = await Run_Catching(() => this.EVB.Set_Voltage_Regulator_Enable(compact_regulator,enabled,false));
+                  // The exception from Run_Catching is held in result but not checked here.
+                  Exception result = await Run_Catching(() => set_regulator(compact_regulator));
 
                   //----------------------------------------
                   if(progress.Is_Cancel_Requested == true)
                      {
-                     // Cancelling mid-loop skips the settle wait and read-back, as in the voltage
-                     // handler.
+                     // Cancelling during the set loop skips the settle wait and the whole
+                     // read-back, so combos keep showing their older readings.
                      return;
                      }
                   }
@@ -298,10 +257,14 @@
             progress.Message1 = "Settling ...";
             progress.Message2 = "";
             // The settle time depends on the direction, e.g. Set(false) asks
-            // Regulator_Settle_Time(false).
-            await Task.Delay(this.EVB.Regulator_Settle_Time(enabled));
+            // Regulator_Settle_Time(false), while a voltage change asks for the enabled case.
+            await Task.Delay(this.EVB.Regulator_Settle_Time(settle_enabled));
+
+            //--------------------------------------------
             progress.Message1 = "Read back from Hardware ...";
 
+            // Each regulator is matched to its combo with Single, which throws if no combo or
+            // more than one combo carries that Regulator_ID.
             foreach(Si55xxCEVB.RegulatorID regulator in successful_regulators)
                {
                //Find combo with Regulator_ID
@@ -313,6 +276,7 @@
 
                if(progress.Is_Cancel_Requested == true)
                   {// break the loop
+                  // Cancelling here just stops further reads; those already done stay shown.
                   break;
                   }
                }
